A report model can say when it stops being current only through an explicit invalidation time. The generator context also carries a time limit for how long a report stays current. Nothing ties the two together, so every consumer has to combine the report time, the invalidation time and the limit itself, and may do it differently. I would like the report model to answer two things directly: when a report expires, and whether it is current at a given moment. The explicit invalidation time should win, and the configured limit should act as the fallback.

Today `ReportModel` exposes `Time` and `InvalidatedTime`, and the doc on `InvalidatedTime` says that from then on the report no longer shows as current. Separately, `IReportGeneratorContext.TimeLimit` is documented as "How long a report stays current". The file never says how these two combine. I know of one consumer that checks `rep.InvalidatedTime is DateTimeOffset invalidatedTime && DateTimeOffset.Now >= invalidatedTime` to drop a report. A report that sets only `Time` therefore has no expiry that anyone can read off the model, even though the context says how long reports last.

I want the model itself to own that rule. It is data the model already holds, and the rule belongs with the documentation of its properties. I plan two small public members on `ReportModel`. `GetExpiry(TimeSpan? timeLimit)` returns the instant from which the report stops being current. `IsCurrentAt(DateTimeOffset now, TimeSpan? timeLimit = null)` answers the yes/no question. Passing the limit as a parameter keeps the model free of any dependency on the context object. A caller that holds the context passes `context.TimeLimit`, and a caller that only cares about explicit invalidation passes nothing.

The precedence is simple. A set `InvalidatedTime` is returned as is, whatever the limit, because it is the report's own statement. Otherwise, if both `Time` and the limit are known, the expiry is `Time` plus the limit. If either is missing, the result is null, meaning the report never expires. `IsCurrentAt` treats null as current and otherwise returns `now < expiry`. That is the exact complement of the consumer's `now >= invalidatedTime` test, so moving that consumer over later would not change its boundary behaviour. I am not touching that consumer here, and with no limit passed `IsCurrentAt` agrees with its present check.

Here is an example. Take `Time` = 12:00 +09:00, `InvalidatedTime` null and a limit of 10 minutes. Today the model gives no expiry at all. With the new members, `GetExpiry` yields 03:10 UTC, which is the same instant as 12:10 +09:00. `IsCurrentAt` at 12:05 +09:00 is true, and at 12:10 +09:00 it is false. Now set `InvalidatedTime` to 12:03 +09:00 on the same report. `GetExpiry` returns 12:03 +09:00 regardless of the limit, and `IsCurrentAt` at 12:05 is false.

The arithmetic has two edge cases. A host might express "never expire" with a huge limit such as `TimeSpan.MaxValue`, and adding that to a `DateTimeOffset` throws. So I compare the limit against `DateTimeOffset.MaxValue - time` first and return null when it would not fit. Even a sum whose UTC value fits can throw if the offset pushes the local clock time past the maximum. To avoid that, I convert `time` to UTC before adding. This is harmless because `DateTimeOffset` comparisons work on the instant, but the doc comment has to say the computed expiry is in UTC. A negative limit could similarly underflow, and it makes no sense as a duration, so I clamp it to zero. Such a report then expires at its own `Time`.

Both comments need updating. The `InvalidatedTime` summary should point out that, when it is unset, `GetExpiry` counts a limit from `Time`. The `TimeLimit` summary on the context should say that the limit counts from the report time and only applies when no invalidation time is set. Otherwise both comments leave the relationship just as vague as it is now.

Nothing existing changes shape. All properties keep their names, types and defaults. The new optional parameter sits on a new method, so every current construction of `ReportModel`, including the `LocalFeedReport` subclass, still compiles. Derived types cannot override the members, which I think is right, because the rule should be uniform across sources.

A test should pin down several cases: an invalidation time winning over a limit, the fallback to `Time` plus the limit, and a null result when `Time` is missing or no limit is given. It should also cover the exact boundary where `now` equals the expiry, which must count as not current. Finally, it should check that `TimeSpan.MaxValue` returns null rather than throwing, and that a negative limit yields `Time` itself.

@@ -16,7 +16,10 @@
 		public string Predicate { get; init; } = "";
 		public CultureInfo Culture { get; init; } = CultureInfo.InvariantCulture;
 		public DateTimeOffset? Time { get; init; }
-		/// <summary>From then on the report no longer shows as current.</summary>
+		/// <summary>
+		/// From then on the report no longer shows as current. When unset, <see cref="GetExpiry"/> counts a time limit
+		/// from <see cref="Time"/> instead.
+		/// </summary>
 		public DateTimeOffset? InvalidatedTime { get; init; }
 		public TimeZoneInfo? TimeZone { get; init; }
 		public IReportRevisionKey? RevisionKey { get; init; }
@@ -25,6 +28,24 @@
 		public IReadOnlyCollection<IReportUnitKey> UnitKeys { get; init; } = [];
 		/// <summary>Higher = a more precise location.</summary>
 		public int LocationSpecificity { get; init; }
+
+		/// <summary>
+		/// The moment from which the report no longer shows as current: <see cref="InvalidatedTime"/> when set,
+		/// otherwise <see cref="Time"/> plus <paramref name="timeLimit"/> (in UTC), or null when the report never expires.
+		/// </summary>
+		/// <param name="timeLimit">How long the report stays current, usually <see cref="IReportGeneratorContext.TimeLimit"/>; a negative limit counts as zero.</param>
+		public DateTimeOffset? GetExpiry(TimeSpan? timeLimit) {
+			if (InvalidatedTime is DateTimeOffset invalidatedTime) return invalidatedTime;
+			if (Time is not DateTimeOffset time || timeLimit is not TimeSpan limit) return null;
+			if (limit < TimeSpan.Zero) limit = TimeSpan.Zero;
+			// A limit reaching past the largest representable time means the report does not expire.
+			if (limit >= DateTimeOffset.MaxValue - time) return null;
+			return time.ToUniversalTime() + limit;
+		}
+
+		/// <summary>Whether the report still shows as current at <paramref name="now"/>; see <see cref="GetExpiry"/>.</summary>
+		public bool IsCurrentAt(DateTimeOffset now, TimeSpan? timeLimit = null) =>
+			GetExpiry(timeLimit) is not DateTimeOffset expiry || now < expiry;
 	}
 
 	public interface IReportRevisionKey {
@@ -49,7 +70,10 @@
 	public interface IReportGeneratorContext {
 		/// <summary>Formats report tags into properties.</summary>
 		TaggedPropertySet TaggedPropertyCollection { get; }
-		/// <summary>How long a report stays current.</summary>
+		/// <summary>
+		/// How long a report stays current, counted from <see cref="ReportModel.Time"/>;
+		/// applies only to reports without a <see cref="ReportModel.InvalidatedTime"/>.
+		/// </summary>
 		TimeSpan TimeLimit { get; }
 		bool NameLocation(double lat, double lng, CultureInfo culture, [NotNullWhen(false)] ref CultureInfo? actualCulture, [MaybeNullWhen(false)] out string name, out int depth);
 	}
